When someone edits an existing service entry, choosing another plan file can rename the service and resets the chosen status. There is no way back to the registered values except cancelling and opening the dialog again, or re-entering everything from memory.

The dialog should let the user return the plan path, service name and status to what they were when it opened, without closing it. This should be available only while an existing entry is being edited and one of those values differs. Registering a new service should offer nothing to revert. OK and Cancel keep working as they do.

When the dialog opens on an existing entry, OnDialogOpened copies the stored path, name, start and stop times, error text and status into the reactive properties. From then on the user works directly on the path, name and status, and nothing records that they have moved away from the entry. The only ways out are OkCommand, which returns the edited values, and CancelCommand, which closes with a null result.

That is awkward because one action changes several values at once. The summary at the top of the class says that choosing a plan file may rename the service and resets the chosen status. A user who picks the wrong file therefore has up to three fields to put right, and two of them moved without being touched. SelectedData still holds the registered path and name, so what is missing is a way to apply them again.

I want a command the view can bind, together with a flag that says whether there is anything to go back to. The flag, CanRevert, is true only while an existing entry is open and its path, name or status differs from the opening values. RevertCommand takes its ability to run from that flag, much as OkCommand takes its own from HasErrors. A button bound to it is then disabled on a freshly opened entry and becomes available with the first real difference.

The work of reverting is the same as loading those three fields, so I move their assignments out of OnDialogOpened into RestoreRegisteredValues and call it from both places. The alternative is a second copy of the assignments in a command handler, but the two copies could drift apart, and their order matters. The start time, stop time and error text stay in OnDialogOpened, since they are display-only and a revert has nothing to undo there.

The order matters because the path is not independent of the other two. Setting it triggers the handling that may rename the service and select a status. If a revert wrote the name and status first and the path last, that handling could overwrite what had just been restored. Writing the path first, then the name, then the status lets the registered values win. On opening, the path also came before the name and the status came last, so the loaded result is the same.

The status needs more care than the other two. The list of choices is built once, when the dialog opens, from the status the entry has at that moment. SelectedData is a reference to the caller's object, and a service that is running probably has its status updated while the dialog is open. If a revert read SelectedData.Status at that point, it could select a value the list does not offer. I therefore keep the opening status in _openedStatus and use it both for restoring and for comparing. The path and name are registration data that a running service has no obvious reason to change, so I read those from SelectedData.

Take an entry registered as plan1.capl with the name plan1 and the status Running, for which the choices are Waiting, Running and ErrorFree. Suppose the user picks plan2.capl and the dialog now holds plan2.capl, plan2 and Waiting. Today the user must choose plan1.capl again, check the name and set Running by hand, or cancel and start over. With the new command, CanRevert is true in that state. Running the command sets plan1.capl, then plan1, then Running, whatever the path handling selects in between, and CanRevert ends up false.

A smaller case is the same entry with only the name changed to nightly. CanRevert becomes true because nightly differs from plan1. The restore assigns a path equal to the current one, then puts plan1 back, and the status is already Running. If the user instead types plan1 back by hand, the flag also returns to false, because it is computed from the current values and does not remember that something was once touched.

For a new entry there is no registered state, and SelectedData is null. UpdateCanRevert checks IsNewData first and leaves the flag false, so the command can never run and the restore never meets a null entry. I considered letting it clear the form for new entries, but that is a different action from returning to what is registered, and cancelling already covers it. The early check also makes it safe to subscribe in the constructor, where each property reports its initial value before any dialog has opened.

I recompute the flag through a subscription on each of the three properties, all calling the same method. While an entry is loading, the flag can be true for a moment, because the path may already be set while the name or status is not. Each further change recomputes it, so it settles on false once the last value is in place. A value that does not change raises nothing, and then the previous result is still correct. The subscriptions are added to ReactiveDisposable like the other members, so they end with the view model.

Reverting should also help when the user has left the form in an error state, for example with an emptied name. The command depends only on CanRevert and not on HasErrors, so it stays available exactly when OkCommand is blocked. The registered path should pass validation again even if its file has since been moved, but that is decided by the path validator and is worth checking.

Tests should open an existing Running entry and expect CanRevert to be false, then change path, name and status in turn and expect it to be true each time. A revert after choosing another file should give back all three opening values, including Running and not the status picked by the path change. Changing the status on the passed object while the dialog is open should not alter the restored status. A new entry with a path and name filled in should keep the command disabled. The view still needs a button bound to the command.

@@ -4,6 +4,8 @@
  * builds the status choices, and the constructor wires the reactive properties. Choosing a plan
  * file revalidates it, may rename the service and resets the chosen status. OK packs the edited
  * values into a new ServiceData returned under "Value", while cancel closes with a null result.
+ * While an existing entry is edited, revert puts back the path, name and status that the dialog
+ * opened with and leaves the dialog open.
  */
 using WelveMex.ClickerAce.Library;
 using WelveMex.ClickerAce.Library.Services;
@@ -34,6 +36,12 @@
         public ServiceData SelectedData { get; private set; }
 
         /// <summary>
+        /// Status the existing entry had when the dialog opened. StatusList is built from it, so a
+        /// revert goes back to this value and not to whatever SelectedData.Status holds by then.
+        /// </summary>
+        private ServiceStatus _openedStatus;
+
+        /// <summary>
         /// Starts true and is set false only when OnDialogOpened receives an existing entry; the
         /// path validator and OkEvent branch on it.
         /// </summary>
@@ -80,6 +88,17 @@
         /// キャンセルコマンド
         /// </summary>
         public ReactiveCommand CancelCommand { get; }
+
+        /// <summary>
+        /// True while an existing entry is edited and its path, name or status differs from what the
+        /// dialog opened with. Always false for a new entry, which has nothing to go back to.
+        /// </summary>
+        public ReactivePropertySlim<bool> CanRevert { get; }
+
+        /// <summary>
+        /// 登録内容に戻すコマンド
+        /// </summary>
+        public ReactiveCommand RevertCommand { get; }
 
         /// <summary>
         /// Maps each status's StringAttribute text to the status, so the view shows labels and
@@ -108,12 +127,12 @@
 
                 SelectedData = value;
                 IsNewData.Value = false;
-                PlanFilePath.Value = SelectedData.OriginalFileName;
-                ServiceName.Value = SelectedData.Name;
                 LastStartDateTime.Value = SelectedData.LastStartDateTime;
                 LastStopDateTime.Value = SelectedData.LastStopDateTime;
                 ErrorMessage.Value = SelectedData.ErrorMessage;
-                SelectedStatus.Value = SelectedData.Status;
+                // The editable values are loaded the same way as a later revert loads them.
+                _openedStatus = SelectedData.Status;
+                RestoreRegisteredValues();
                 // Worked cases: existing Running gives Waiting, Running, ErrorFree; existing
                 // Waiting gives Waiting, ErrorFree, since the Any check skips the duplicate;
                 // existing ErrorFree gives Ready, ErrorFree; a new entry keeps the constructor
@@ -240,6 +259,17 @@
             // The command can run only while HasErrors is false.
             OkCommand = HasErrors.Inverse().ToReactiveCommand().WithSubscribe(OkEvent).AddTo(ReactiveDisposable);
             CancelCommand = new ReactiveCommand().WithSubscribe(CancelEvent).AddTo(ReactiveDisposable);
+
+            // Every change of an editable value recomputes the flag, so typing the registered value
+            // back by hand also turns it off again.
+            CanRevert = new ReactivePropertySlim<bool>(false).AddTo(ReactiveDisposable);
+            PlanFilePath.Subscribe(_ => UpdateCanRevert()).AddTo(ReactiveDisposable);
+            ServiceName.Subscribe(_ => UpdateCanRevert()).AddTo(ReactiveDisposable);
+            SelectedStatus.Subscribe(_ => UpdateCanRevert()).AddTo(ReactiveDisposable);
+
+            // Unlike OK, revert does not depend on HasErrors, so it also leads out of an invalid
+            // input.
+            RevertCommand = CanRevert.ToReactiveCommand().WithSubscribe(RestoreRegisteredValues).AddTo(ReactiveDisposable);
         }
 
         /// <summary>
@@ -293,5 +323,37 @@
             // A null result lets the caller tell cancel apart from OK, which carries "Value".
             RaiseRequestClose(null);
         }
+
+        /// <summary>
+        /// 登録内容の復元
+        /// Loads the editable values of the existing entry, both when the dialog opens and when the
+        /// user reverts. Must not be called for a new entry.
+        /// </summary>
+        private void RestoreRegisteredValues()
+        {
+            // The path goes first: changing it may rename the service and select another status, and
+            // the two assignments after it then put the registered values back.
+            PlanFilePath.Value = SelectedData.OriginalFileName;
+            ServiceName.Value = SelectedData.Name;
+            SelectedStatus.Value = _openedStatus;
+        }
+
+        /// <summary>
+        /// 登録内容との差分確認
+        /// Compares the editable values with the ones the dialog opened with.
+        /// </summary>
+        private void UpdateCanRevert()
+        {
+            // SelectedData is null for a new entry, and also while the constructor subscribes.
+            if (IsNewData.Value)
+            {
+                CanRevert.Value = false;
+                return;
+            }
+
+            CanRevert.Value = PlanFilePath.Value != SelectedData.OriginalFileName
+                || ServiceName.Value != SelectedData.Name
+                || SelectedStatus.Value != _openedStatus;
+        }
     }
 }
